The strip that replaces the shell frame while it is shrunk has its height and offset written out twice, once where the strip is first set up and once where the window is resized. Anyone changing the strip artwork must find and match both, or the strip jumps or changes height after the first resize. Its depth and visibility are also set by hand in several other members. The strip's geometry and appearance should be defined in one place. Position, size, depth, object name and shrink/expand behaviour must stay exactly as they are for players and callers.

The strip is a second GUITexture on its own GameObject, kept beside the frame in two fields, shellTopObj and shellTopObjGUITexture. The constructor creates it, names it, scales it to zero, gives it a texture and sets its pixel inset. HandleResize sets the inset again, AddZ copies the position again, and ExpandShellFrame and ShrinkShellFrame tint it. So the knowledge of what the strip is sits in five members, and none of them owns it.

The part that really hurts is the rectangle. The constructor uses new Rect(X, Y - 47 + 2, W, 45), and HandleResize uses new Rect(X + x, Y + y - 47 + 2, W, 45). These are the same rule with a different origin: directly under the frame's bottom edge, as wide as the frame, 45 pixels high. The rule is written as three literals in each place, and nothing ties 47 - 2 to 45 except a comment in the constructor.

Take a frame at X = 10, Y = 100, W = 640. The constructor gives the strip an inset of x 10, y 55, width 640, height 45, so it spans 55 to 100 vertically. If the parent's inset then starts at 80, 60, HandleResize gives x 90, y 115, width 640, height 45, a span of 115 to 160, and the frame's bottom edge is at 160. Today both answers agree with the rule, so there is no visible fault to correct.

The fault appears with the next artwork change. Suppose the strip texture becomes 60 pixels tall and someone updates only the constructor. At start the strip spans 40 to 100, which looks right. After the first resize in the example above it is 45 pixels tall again and spans 115 to 160, so the texture is squashed. That is easy to miss, because the menu looks correct until a resize arrives. The duplicated numbers are what I want to remove.

The smallest answer is a private method on ShellFrame that sets the strip's inset from an origin. It would remove the duplicated rectangle, but the two fields would remain, and every member could still reach into the GameObject and the GUITexture directly. Because creation, depth and tint are spread around in the same way, I prefer a small private nested class, ShellStrip, that holds both objects and exposes only what the frame needs: Place, MoveTo and SetVisible.

Making the strip a proper child window is the other option the code suggests, since the buttons are attached with AddChild. I decide against it. The comment in AddZ says the strip is not in the children list, and a child would probably receive resize and depth handling from the base class that differs from what is done by hand here. That could move the strip in subtle ways, and this work must not change where anything is drawn.

Place takes the frame's left edge, bottom edge and width, and computes the inset with a single HEIGHT constant, used both as the drop below the frame and as the rectangle's height. The caller decides the origin: the constructor passes X and Y, and HandleResize passes X + x and Y + y, just as it already does for the frame's own inset. With the example values, Place(10, 100, 640) gives 10, 55, 640, 45, and Place(90, 160, 640) gives 90, 115, 640, 45, identical to the present results.

I make the parameters float because Rect stores floats and integer arguments convert implicitly. The present expressions end up as floats inside Rect anyway, and pixel coordinates are far too small for the conversion to lose anything. The texture parameter is typed as Texture, the type of GUITexture.texture. The shell strip asset is already assigned to that property without a cast, so it converts to the parameter equally well.

Visibility is the other repeated idea. Each of the two methods writes one transparent black and one half grey colour, so the same two colours appear twice. I move them into one static helper, SetTextureVisible, which the frame uses for its own texture and ShellStrip uses for its texture. IsShellFrameShrunk compares the frame's alpha with zero, so the hidden colour must keep an alpha of exactly 0, and the helper's comment should say so.

I considered tracking the shrunk state in a boolean instead of reading it from the texture. That would be a separate question with its own risk, because code elsewhere may tint the frame directly, which I would have to check. The alpha test works as it stands and gives the right answer after either method, so I leave it alone and keep the order in which each method hides one texture before showing the other.

Creation order deserves a quick check. Today the position is copied before the GUITexture is added; in the new constructor of ShellStrip it is copied at the end, through MoveTo. Nothing reads the position in between, so the finished object is the same: active, with the same name, scale zero and the frame's position. The frame still places the strip before calling ExpandShellFrame, so the initial state is also the same, with the strip hidden and the frame visible.

Callers should notice nothing. The public methods keep their names and signatures, and the fields that go away are private. The menu buttons and the quit confirmation button go through ChildCallback, which has no part in the strip. The object name stays as it is, odd wording included, because something could look the object up by name in the scene.

A test worth having would build the frame at known coordinates, find the strip object by name and check its inset against the first example, then resize under a parent with a non-zero inset and check the second. It should also shrink and expand, checking that exactly one of the two alphas is 0 each time and that IsShellFrameShrunk agrees, and call AddZ to confirm that the strip's position equals the frame's. Those checks should hold both before and after this work, which is the point of it.

@@ -18,8 +18,7 @@
     private TextureWindow dlgTutorial;
     private TextureWindow dlgOptions;
     private QuitDialog dlgQuit;
-    private GameObject shellTopObj;
-    private GUITexture shellTopObjGUITexture;
+    private ShellStrip strip;
 
     #region Constructor
 
@@ -33,16 +32,8 @@
         AddChild(new OptionsButton((int)(220), (int)(442), this));
         AddChild(new QuitButton((int)(530), (int)(442), this));
 
-        shellTopObj = new GameObject();
-        shellTopObj.active = true;
-        shellTopObj.name = "1TA Window - Shell Frame (short)";
-        shellTopObj.transform.position = obj.transform.position;
-        shellTopObj.transform.localScale = Vector3.zero;
-        shellTopObjGUITexture = (GUITexture)shellTopObj.AddComponent(typeof(GUITexture));
-        shellTopObjGUITexture.texture = WA.S.shellFrameTopAsset;
-        // Pixel insets count up from the bottom of the screen, so y = Y - 45 with height 45 puts
-        // the strip directly under the frame's bottom edge. For Y = 100 the strip spans 55 to 100.
-        shellTopObjGUITexture.pixelInset = new Rect(X, Y - 47 + 2, W, 45);
+        strip = new ShellStrip(WA.S.shellFrameTopAsset, obj.transform.position);
+        strip.Place(X, Y, W);
 
         // Starts expanded, with the main frame shown and the strip hidden.
         ExpandShellFrame();
@@ -103,7 +94,7 @@
         int x = (int)parent.guiTexture.pixelInset.xMin;                                                       
         int y = (int)parent.guiTexture.pixelInset.yMin;
         guiTexture.pixelInset = new Rect(X + x, Y + y, W, H);
-        shellTopObjGUITexture.pixelInset = new Rect(X + x, Y + y - 47 + 2, W, 45);
+        strip.Place(X + x, Y + y, W);
         return true;
     }
 
@@ -111,19 +102,19 @@
     {
         base.AddZ(newZ);
         // The strip is not in the children list, so it must be kept at the frame's depth here.
-        shellTopObj.transform.position = obj.transform.position;
+        strip.MoveTo(obj.transform.position);
     }
 
     public void ExpandShellFrame()
     {
-        shellTopObjGUITexture.color = new Color(0, 0, 0, 0);
-        guiTexture.color = new Color(.5f, .5f, .5f, .5f);
+        strip.SetVisible(false);
+        SetTextureVisible(guiTexture, true);
     }
 
     public void ShrinkShellFrame()
     {
-        guiTexture.color = new Color(0, 0, 0, 0);
-        shellTopObjGUITexture.color = new Color(.5f, .5f, .5f, .5f);
+        SetTextureVisible(guiTexture, false);
+        strip.SetVisible(true);
     }
 
     public bool IsShellFrameShrunk()
@@ -132,5 +123,58 @@
         // alpha means shrunk.
         return guiTexture.color.a == 0;
     }
+
+    private static void SetTextureVisible(GUITexture texture, bool visible)
+    {
+        // Half grey at half alpha draws the texture as it is. The hidden alpha must stay exactly 0,
+        // because IsShellFrameShrunk tests for it.
+        texture.color = visible ? new Color(.5f, .5f, .5f, .5f) : new Color(0, 0, 0, 0);
+    }
+    #endregion
+    #region Strip
+    /// <summary>
+    /// The strip that shows while the frame is shrunk. It is a plain scene object, not a child
+    /// window, so the frame has to pass on its own place, depth and visibility.
+    /// </summary>
+    private class ShellStrip
+    {
+        // Height in pixels, and therefore also how far the strip reaches below the frame.
+        private const int HEIGHT = 45;
+
+        private GameObject stripObj;
+        private GUITexture stripGUITexture;
+
+        public ShellStrip(Texture texture, Vector3 position)
+        {
+            stripObj = new GameObject();
+            stripObj.active = true;
+            stripObj.name = "1TA Window - Shell Frame (short)";
+            stripObj.transform.localScale = Vector3.zero;
+            stripGUITexture = (GUITexture)stripObj.AddComponent(typeof(GUITexture));
+            stripGUITexture.texture = texture;
+            MoveTo(position);
+        }
+
+        /// <summary>
+        /// Takes the left edge, bottom edge and width of the frame as drawn on the screen.
+        /// </summary>
+        public void Place(float frameX, float frameY, float frameW)
+        {
+            // Pixel insets count up from the bottom of the screen, so going down by the strip's
+            // own height puts it directly under the frame's bottom edge. For frameY = 100 the
+            // strip spans 55 to 100.
+            stripGUITexture.pixelInset = new Rect(frameX, frameY - HEIGHT, frameW, HEIGHT);
+        }
+
+        public void MoveTo(Vector3 position)
+        {
+            stripObj.transform.position = position;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            SetTextureVisible(stripGUITexture, visible);
+        }
+    }
     #endregion
 }
